The dependency info for the relative threshold input buffer repeats itself. The buffer's parameter key is spelled out twice in the constructor, the test for Relative mode is written out in full in two methods, and the upper limit of zero appears as a bare number in both the check and the correction. The clamp also sits inside nested conditions under a muddled comment. Each rule should be stated once and the clamp should read as one plain condition, so that a later change cannot update only half of it. Behaviour must stay exactly as it is.

This class keeps the user's relative threshold level in a buffer parameter and does two things with it. While the threshold type is Relative, `Adjust` mirrors the current level into the buffer, and in Absolute mode the buffer holds on to its last relative value. Separately, `SelfAdjust` pulls a positive value back to zero when this buffer itself started the change. Both jobs are small and, as far as I can tell, correct. What bothers me is how many times the same facts are written down.

The key `TXP_RelAmpThresholdInputBuffer` is a string literal in the base constructor call and again in the assignment to `m_RelAmpThresholdInputBuffer`. The two have to agree, because the base class and this class are meant to work on the same parameter. If only one were altered, the compiler would say nothing and the object would watch one parameter while writing to another. A single private constant removes that possibility. It is legal in a constructor initialiser, where an instance member would not be, so it can serve both uses.

The mode test is the second repetition. `(eThresholdType)m_ThresholdType.Value == eThresholdType.Relative` stands in `Adjust` and again in the middle of the clamp condition. The cast makes it noisy, and the two copies express one idea: the relative value is live right now. I want a private property, `IsRelativeThresholdType`, that answers this by reading the parameter on each call. Storing the answer in a field would be wrong, since the type can change during the life of the object and a stored answer would go stale.

The clamp is the awkward part. It first checks that `_dependencyResolver.Instigator` is not null, then copies its name into `theName`, and only then opens a second `if` with three terms. The outer `if` guards nothing except the inner one, so the two collapse into a single condition. The question "did this buffer start the change?" covers the null check and the name comparison together, and it deserves a name of its own, so I put it in `IsSelfInstigated`. What remains in `SelfAdjust` is then one condition and one assignment.

Inside `IsSelfInstigated` I keep the comparison by `Name` against `typeof(RelAmplitudeThresholdLevelInputBufferDepInfo).Name`. Comparing types directly looks tidier, but I would first have to check what kind of object the instigator is, and the result might differ for two classes that share a short name. `ThresholdLevelDepInfo` also recognises this class by the same name comparison, so keeping the convention here is the consistent choice. For the same reason the class name must not move, and the public constructor keeps its signature, because `TxPowerMeas` passes its data dictionary to it.

The order of evaluation matters a little and I preserve it. Today the null check comes first, then the name, then the mode, then the value. With `IsSelfInstigated && IsRelativeThresholdType && value > limit`, short-circuiting gives the same sequence: a null instigator is never dereferenced, and the threshold parameters are not read unless this buffer started the change. The present code already reads `Instigator` once for the null check and once for the name, so the property does no additional reads.

The limit itself is `0.0`, used in the comparison and again in the assignment. I give it the name `MaxRelativeThreshold`. The comparison has to remain a strict greater-than, so that zero counts as allowed and is not written a second time. That matters because assigning a parameter probably has side effects such as change notification, and a needless write could show up elsewhere. The present comment says the relative threshold should always be negative, which is slightly off, because the code accepts zero and even produces it. I reword it to say that the value must not be positive.

Two inputs show that nothing shifts. Suppose this buffer starts the change, the type is Relative and the value is 5. Under the present lines the instigator is non-null, the name matches, the mode matches and 5 is greater than 0.0, so the buffer becomes 0.0. Under the new lines both properties return true, 5 exceeds `MaxRelativeThreshold`, and the buffer becomes 0.0 as well. With a value of -20 the last term is false both ways and the buffer stays at -20.

The other cases follow the same pattern. A value of 5 in Absolute mode is left alone, because the mode term fails. A value of 5 when some other dependency started the change is left alone by the clamp, and so is the case with no instigator at all. I considered moving the clamp into a helper shared with the absolute cap, but the existing comment says that the absolute cap is restricted by measurement mode and this one is not. Joining them would bring in a flag and blur that difference, so I keep the remark beside the clamp and leave the two apart.

A test for this should pin down behaviour and not structure. It should cover 5, 0 and -20 with this buffer as the instigator in Relative mode, then 5 in Absolute mode, 5 with a different instigator, and 5 with none. It should also check that `Adjust` mirrors the level in Relative mode and leaves the buffer untouched in Absolute mode. All of these should give the same answers before and after the cleanup, which is the whole point of it.

@@ -13,15 +13,33 @@
     public class RelAmplitudeThresholdLevelInputBufferDepInfo : DataObjDepInfo
     {
         /// <summary>
+        /// Key of the buffer parameter in the data dictionary.
+        /// </summary>
+        private const string BufferParameterName = "TXP_RelAmpThresholdInputBuffer";
+
+        /// <summary>
+        /// Highest value allowed for a relative threshold.
+        /// </summary>
+        private const double MaxRelativeThreshold = 0.0;
+
+        /// <summary>
         /// Default ctor.
         /// </summary>
         /// <param name="data"></param>
         public RelAmplitudeThresholdLevelInputBufferDepInfo(IDataDictionary data)
-            : base(data.SafeGet<IRelativeAmplitudeParameter>("TXP_RelAmpThresholdInputBuffer"), data, m_superiors) 
+            : base(data.SafeGet<IRelativeAmplitudeParameter>(BufferParameterName), data, m_superiors)
         {
-            m_RelAmpThresholdInputBuffer = data.SafeGet<IRelativeAmplitudeParameter>("TXP_RelAmpThresholdInputBuffer");
+            m_RelAmpThresholdInputBuffer = data.SafeGet<IRelativeAmplitudeParameter>(BufferParameterName);
             m_ThresholdLevel = data.SafeGet<IAmplitudeParameter>("TXP_ThresholdLevel");
             m_ThresholdType = data.SafeGet<IEnumParameter>("TXP_ThresholdType");
+        }
+
+        /// <summary>
+        /// True while the threshold type is Relative.
+        /// </summary>
+        private bool IsRelativeThresholdType
+        {
+            get { return (eThresholdType)m_ThresholdType.Value == eThresholdType.Relative; }
         }
 
         /// <summary>
@@ -32,7 +50,7 @@
             base.Adjust();
             // The level is mirrored only in Relative mode. In Absolute mode the buffer keeps the
             // last relative value for a later restore.
-            if ((eThresholdType)m_ThresholdType.Value == eThresholdType.Relative)
+            if (IsRelativeThresholdType)
             {
                 // Save user's setting into buffer so that we can restore it even in case
                 // if user will change ThresholdType parameter after one ore more disruptive
@@ -51,24 +69,27 @@
             SelfAdjust();
         }
 
+        /// <summary>
+        /// True when this buffer itself started the current change.
+        /// </summary>
+        private bool IsSelfInstigated
+        {
+            get
+            {
+                return null != _dependencyResolver.Instigator &&
+                    _dependencyResolver.Instigator.Name == typeof(RelAmplitudeThresholdLevelInputBufferDepInfo).Name;
+            }
+        }
+
         private void SelfAdjust()
         {
-            if (null != _dependencyResolver.Instigator)
+            // A relative threshold must not be positive, but a manual change can still enter such
+            // a value. For example, +5 becomes 0. Unlike the absolute cap, no measurement mode
+            // restriction applies.
+            if (IsSelfInstigated && IsRelativeThresholdType &&
+                m_RelAmpThresholdInputBuffer.Value > MaxRelativeThreshold)
             {
-                String theName = _dependencyResolver.Instigator.Name;
-                // The clamp applies only when this buffer itself started the change, and only in
-                // Relative mode. For example, +5 becomes 0. Unlike the absolute cap, no
-                // measurement mode restriction applies.
-                if (theName == typeof(RelAmplitudeThresholdLevelInputBufferDepInfo).Name &&
-                    (eThresholdType)m_ThresholdType.Value == eThresholdType.Relative &&
-                    m_RelAmpThresholdInputBuffer.Value > 0.0)
-                {
-                    // Because relative threshold should always be negative, verify that the value is
-                    // correct.  In most cases a manual value change would have the geometry allow
-                    // you to change the symbol or not change it it to an illegal value.  In this case
-                    // we need to re-verify that it is valid.
-                    m_RelAmpThresholdInputBuffer.Value = 0.0;
-                }
+                m_RelAmpThresholdInputBuffer.Value = MaxRelativeThreshold;
             }
         }
 
